Validation of text fields should warn when a field has a validation message but is not required. That check can never succeed for a plain text field, so form authors get no warning about the mismatch. Make it appear, while hidden fields stay exempt.

The existing feedback also needs to be more useful. The warnings should say how to resolve the mismatch, mention a message that is only white space, and write the flag as "true", the way XML expects it. Setting a non-string value should still raise an InvalidCastException, but one that identifies the field and the type received.

Validate has two checks on the pair of Required and ValidationMessage. The first covers a required field without a message, the second a message on a field that is not required. The second starts with ShouldSerializeRequired() && !Required. In this class ShouldSerializeRequired simply returns Required, so the condition asks for Required to be true and false at once. For a plain Text it is dead code, and the only way to reach it is an override that returns true while the flag is off.

Take a Text with Id "Name", Required false and ValidationMessage "Fill in a name". Today ShouldSerializeRequired() gives false, the condition stops there and the execution result receives nothing from this check. With the new condition, IsHidden is false, Required is false and the message is not blank, so one warning is added. It begins with "Text with Id 'Name' has a ValidationMessage while Required is not set to true." and goes on to say what to do about it.

The serialization method was evidently put in front to keep hidden variants out, since an override returning false short-circuits the rest. That purpose is valid and I want to keep it, but a method that decides whether an attribute gets written is the wrong question when the flag is off. The class already has IsHidden, which is false here and can be overridden, and it states the intent directly. I test it first, so a hidden field still never reaches Required or ValidationMessage in this check. Simply dropping the guard would be shorter, but would start warning about hidden fields.

This relies on hidden variants reporting IsHidden as true. HiddenText derives from Text and overrides ShouldSerializeRequired; it probably overrides IsHidden too, but that still has to be checked. The first check can keep its guard, because there ShouldSerializeRequired and Required agree. I note the trap in the documentation of ShouldSerializeRequired, and the role of IsHidden on that property, so the same mistake is less likely to return.

The wording of the warnings has its own problems. Interpolating {true} prints "True", with a capital that the XML boolean format does not accept, so someone copying it into a configuration would write an invalid value. The first warning also says there is no ValidationMessage when the attribute holds, say, three spaces, which is confusing to anyone looking at it. I write "true" in lower case, and describe the white space case separately. Both warnings end with the two ways out. For the second I stay careful: a message may serve some other validation condition, so the advice is to remove it only if nothing else uses it.

SetValue casts straight to string. Passing the integer 42 to the field "Name" gives an InvalidCastException that knows the two types but not which field was being filled, which is little help in a form with many fields. The new check throws the same exception type with "Text with Id 'Name' accepts only a string or null, but was given a value of type System.Int32." I leave the offending value out, since it may be something a user typed in. Converting with ToString would hide the mistake and make the result depend on culture, so I do not do that.

Callers that catch InvalidCastException keep working, and strings and null are stored exactly as now. As today, a rejected value leaves the current one untouched, because the exception comes before the assignment. The messages use the runtime type name instead of the fixed nameof(Text). For a plain Text that prints the same word, and for a derived field it names the right class, which matters in SetValue because subclasses inherit it.

Tests should pin down the second warning for an optional field with a message, no warning from a hidden field with a message, and none when both are absent. A required field should be tried with a null message and with one of only spaces, checking that the texts differ. For SetValue, a string, null and an integer suffice, with the last one asserting the exception type, the Id in the message and an unchanged Value. Existing forms with such a mismatch will now gain a warning, which is the intended visible effect.

@@ -24,6 +24,10 @@
         /// <summary>
         /// False values are left out of the XML; overrides can suppress the attribute entirely.
         /// </summary>
+        /// <remarks>
+        /// False means either "not required" or "not supported", so this cannot be used to find
+        /// fields that support the flag but have it switched off. See <see cref="IsHidden"/>.
+        /// </remarks>
         public virtual bool ShouldSerializeRequired()
         {
             return Required;
@@ -47,6 +51,9 @@
             set => Value = value;
         }
 
+        /// <remarks>
+        /// <see cref="Validate"/> does not warn about a superfluous validation message when this is true.
+        /// </remarks>
         [XmlIgnore]
         public override bool IsHidden => false;
 
@@ -56,7 +63,16 @@
 
         public override void SetValue(object value)
         {
-            // Throws InvalidCastException for non-string input; null is stored as null.
+            // Nothing is converted: null is stored as null, and any other non-string input is
+            // refused with the field and the type in the message. The value itself is left out,
+            // as it may be user input.
+            if (value != null && !(value is string))
+            {
+                throw new InvalidCastException(
+                    $"{GetType().Name} with {nameof(Id)} '{Id}' accepts only a string or null, " +
+                    $"but was given a value of type {value.GetType().FullName}.");
+            }
+
             Value = (string)value;
         }
 
@@ -69,14 +85,23 @@
             {
                 // ShouldSerializeRequired is tested first, so overrides returning false skip
                 // reading Required and ValidationMessage.
-                var message = $"{nameof(Text)} with {nameof(Id)} '{Id}' has {nameof(Required)} set to {true} and has no {nameof(ValidationMessage)}.";
+                var problem = string.IsNullOrEmpty(ValidationMessage)
+                    ? $"has no {nameof(ValidationMessage)}"
+                    : $"has a {nameof(ValidationMessage)} that is only white space";
+                var message =
+                    $"{GetType().Name} with {nameof(Id)} '{Id}' has {nameof(Required)} set to true and {problem}. " +
+                    $"Fill in the {nameof(ValidationMessage)}, or remove {nameof(Required)} if the field is optional.";
                 executionResult.AddWarning(message, message);
             }
 
             // Optional
-            if (ShouldSerializeRequired() && !Required && !string.IsNullOrWhiteSpace(ValidationMessage))
+            // ShouldSerializeRequired is no use here, as it is false whenever Required is false.
+            // IsHidden is tested first, so hidden variants skip reading Required and ValidationMessage.
+            if (!IsHidden && !Required && !string.IsNullOrWhiteSpace(ValidationMessage))
             {
-                var message = $"{nameof(Text)} with {nameof(Id)} '{Id}' has a {nameof(ValidationMessage)} while {nameof(Required)} is not set to {true}.";
+                var message =
+                    $"{GetType().Name} with {nameof(Id)} '{Id}' has a {nameof(ValidationMessage)} while {nameof(Required)} is not set to true. " +
+                    $"Set {nameof(Required)} to true, or remove the {nameof(ValidationMessage)} if nothing else uses it.";
                 executionResult.AddWarning(message, message);
             }
         }
